A camera fade that interrupts another one makes the blend weight jump. With the ease-in-out curves used for camera transitions, a fade-out begun at weight 0.7 first pushes the weight up, and one begun at 0.2 drops most of the way to zero in a single frame. Players see this as a camera pop whenever they reverse a transition midway. A fade should move smoothly on from whatever weight the source holds, in either direction. Complete fades, the time a partial fade takes, ignored repeat calls and destruction after a fade-out must stay as they are.

Both fades keep a timer that runs up to 1 and feed it through an animation curve to get the weight. The fade-in starts its timer at the current weight, and the fade-out starts at one minus the current weight and reads the curve backwards. The intention is that an interrupted fade resumes where the last one stopped, and the comment above the fade-in's timer says as much.

That only works if the curve is a straight line. The timer is a position along the curve, while the weight is a height on it, and the code treats the two as the same number. Rail grinding fades its camera in and out over half a second with `AnimationCurve.EaseInOut(0, 0, 1, 1)`, and firing fades out with the same shape. That curve meets the straight line only at 0, 0.5 and 1, so an interruption at nearly any other weight makes the first frame land somewhere else.

Take a fade-out from weight 0.7 with length 0.5 and a frame of 0.02 seconds. Today the timer goes from 0.3 to 0.34, the curve is read at 0.66, and the weight becomes about 0.732, so a camera that is meant to be leaving gains influence first. From weight 0.2 the curve is read at 0.16 and the weight falls to about 0.069 in one frame. A fade-in from 0.2 is wrong the other way: the curve at 0.24 gives about 0.145, so the weight drops before it rises.

One cure is to search the curve for the time at which it equals the current weight and start the timer there. That keeps the curve's own speed at the point of resumption, which is attractive. However, a curve that overshoots or dips has several such times, and one that never reaches the weight has none, so the search needs a tolerance and a fallback rule. It also changes how long a resumed fade lasts. I prefer something that makes no assumption about the curve rising steadily.

Instead I scale the whole curve onto the distance that remains. A fade-in from a starting weight covers one minus that weight, and a fade-out covers the weight itself. The timer starts at 0 whenever there is distance to cover and its rate is divided by `length * distance`, so the duration stays `length` times the share left to cover. For a fade-in the weight is the start plus the distance times the curve. For a fade-out it is the distance times the curve read backwards.

The same inputs now behave. From 0.7 the distance is 0.7 and the first frame advances the timer by 0.02 / 0.35, about 0.057; the curve read backwards gives about 0.991 and the weight becomes about 0.693. The fade-out from 0.2 moves to about 0.179, and the fade-in from 0.2 moves to about 0.206. The durations are 0.35, 0.1 and 0.4 seconds in nominal terms, the same as the present timers give. The cost is that a resumed fade eases in afresh instead of carrying on at the old speed, which is a far gentler artefact than a jump in the weight.

Full fades must not shift at all. A fade-in from 0 has a start of 0 and a distance of 1, so the formula collapses to the curve at the timer, with the timer advancing by the frame time over `length`. A fade-out from 1 likewise collapses to the curve at one minus the timer. The final assignment of exactly 1 or 0 also remains, because the last step can overrun the end of the curve.

The distance can be zero, and there the division needs care. Fading in at weight 1 or out at weight 0 skips the loop today and finishes at once, so I start the timer at 1 whenever the distance is not positive. That keeps the immediate finish, including the immediate destruction for a fade-out, and avoids dividing by zero for this reason. It also covers a fade-in from a weight above 1, which today skips the loop as well. A zero `length` still makes the timer leap past 1 on the first running frame, as it does now.

The two directions are mirror images, both in how they start and in how they run, and this correction has to hold in each. I therefore fold them into one `StartTransition` and one `TransitionRoutine` with a direction flag. Each public method already cancels the opposite coroutine before starting its own, so two handles never hold live fades together. One handle plus `_transitionFadesIn` expresses that directly and leaves no pair of routines to drift apart.

The rules about repeated calls stay. A call in the direction already running returns without touching anything, so its length and curve are still ignored; restarting instead would probably stretch the fade for any caller that asks on every frame. A call in the other direction stops the running coroutine and takes over. I still set the handle before handing the coroutine to `CoroutineRunner`, because a fade with no distance left may finish during that call, and assigning afterwards would leave a stale handle that blocks later fades.

The end of a fade-out keeps its order: weight to 0, handle cleared, then `Destroy`. A listener that reacts by starting another fade therefore finds no running one. `weight` is a public field and camera zones set it to 1 directly, so deriving the start from the field when the routine begins, rather than remembering progress privately, is what makes such writes count. I say so in a comment on the field, since a write during a running fade is still overwritten on the next frame.

A test should start fades in both directions from 0.2 and 0.7 with the ease curve and check that the first step moves towards the target and only slightly. It should compare full fades against the bare curve, check the length of a partial fade, and check that a fade-out at weight 0 destroys the source at once. One limit remains: a curve that does not start at 0 or end at 1 still produces a step at its ends, because that step belongs to the curve.

@@ -1,8 +1,9 @@
 /*
  * Describes one candidate camera pose: its priority level, field of view, raycast settings and a
  * blend weight that camera behaviours can mix. TransitionIn and TransitionOut animate the weight
- * through coroutines on CoroutineRunner and cancel each other. A completed fade-out calls Destroy,
- * which notifies destroyEvent listeners once.
+ * through one coroutine on CoroutineRunner. Starting one direction cancels the other and moves on
+ * smoothly from the weight reached so far. A completed fade-out calls Destroy, which notifies
+ * destroyEvent listeners once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public Vector3 position;
     public Quaternion rotation;
     public float fov;
+    /// <summary>
+    /// A new fade starts from the value it finds here. A running fade overwrites it every frame.
+    /// </summary>
     public float weight;
     public bool raycastBlocking;
     public bool raycastSmoothing = true;
@@ -60,73 +64,70 @@
         }
     }
 
-    System.Collections.IEnumerator _transitionInRoutine;
+    // One handle serves both directions, so only one fade can drive the weight at a time.
+    IEnumerator _transitionRoutine;
+    bool _transitionFadesIn;
+
     /// <summary>
     /// Stops a running fade-out first. If a fade-in is already running, the call does nothing, so
     /// its new length and curve are ignored.
     /// </summary>
     public void TransitionIn(float length, AnimationCurve animationCurve)
     {
-        if (_transitionOutRoutine != null)
+        StartTransition(true, length, animationCurve);
+    }
+
+    /// <summary>
+    /// Stops a running fade-in first. If a fade-out is already running, the call does nothing.
+    /// The source is destroyed once its weight reaches zero.
+    /// </summary>
+    public void TransitionOut(float length, AnimationCurve animationCurve)
+    {
+        StartTransition(false, length, animationCurve);
+    }
+
+    void StartTransition(bool fadeIn, float length, AnimationCurve animationCurve)
+    {
+        if (_transitionRoutine != null)
         {
-            CoroutineRunner.StopCoroutine(_transitionOutRoutine);
-            _transitionOutRoutine = null;
+            if (_transitionFadesIn == fadeIn)
+            {
+                return;
+            }
+            CoroutineRunner.StopCoroutine(_transitionRoutine);
         }
 
-        if (_transitionInRoutine == null)
+        // Set before the start, since a fade with no distance left may clear the handle at once.
+        _transitionFadesIn = fadeIn;
+        _transitionRoutine = TransitionRoutine(fadeIn, length, animationCurve);
+        CoroutineRunner.RunCoroutine(_transitionRoutine);
+    }
+
+    IEnumerator TransitionRoutine(bool fadeIn, float length, AnimationCurve animationCurve)
+    {
+        // The whole curve is scaled onto the distance left, so the weight never jumps when a fade
+        // is interrupted. The duration shrinks with it: a fade-in from weight 0.4 with length 2
+        // takes 0.6 × 2 = 1.2 seconds of scaled time.
+        var startWeight = weight;
+        var distance = fadeIn ? 1f - startWeight : startWeight;
+        var timer = distance > 0f ? 0f : 1f;
+        while (timer < 1f)
         {
-            _transitionInRoutine = TransitionInRoutine(length, animationCurve);
-            CoroutineRunner.RunCoroutine(_transitionInRoutine);
+            timer += Time.deltaTime / (length * distance);
+            // A fade-out evaluates the curve backwards.
+            weight = fadeIn
+                ? startWeight + distance * animationCurve.Evaluate(timer)
+                : distance * animationCurve.Evaluate(1f - timer);
+            yield return 0f;
+        }
+        // Snaps to the exact target and clears the handle so a later fade can start again.
+        weight = fadeIn ? 1f : 0f;
+        _transitionRoutine = null;
+
+        // Reaching zero weight ends the source's life; owners learn of it through destroyEvent.
+        if (!fadeIn)
+        {
+            Destroy();
         }
     }
-
-    IEnumerator TransitionInRoutine(float length, AnimationCurve animationCurve)
-    {
-        // The timer starts from the current weight, so an interrupted fade resumes: weight 0.4
-        // with length 2 reaches 1 after 0.6 × 2 = 1.2 seconds of scaled time.
-        var timer = weight;
-        while (timer < 1f)
-        {
-            timer += Time.deltaTime / length;
-            weight = animationCurve.Evaluate(timer);
-            yield return 0f;
-        }
-        // Snaps to exactly 1 and clears the handle so a later TransitionIn can start again.
-        weight = 1f;
-        _transitionInRoutine = null;
-    }
-
-    System.Collections.IEnumerator _transitionOutRoutine;
-    public void TransitionOut(float length, AnimationCurve animationCurve)
-    {
-        if (_transitionInRoutine != null)
-        {
-            CoroutineRunner.StopCoroutine(_transitionInRoutine);
-            _transitionInRoutine = null;
-        }
-
-        if (_transitionOutRoutine == null)
-        {
-            _transitionOutRoutine = TransitionOutRoutine(length, animationCurve);
-            CoroutineRunner.RunCoroutine(_transitionOutRoutine);
-        }
-    }
-
-    IEnumerator TransitionOutRoutine(float length, AnimationCurve animationCurve)
-    {
-        // Starts from the remaining weight and evaluates the curve backwards. A fade-out begun at
-        // weight 0.7 starts its timer at 0.3.
-        var timer = 1f - weight;
-        while (timer < 1f)
-        {
-            timer += Time.deltaTime / length;
-            weight = animationCurve.Evaluate(1f - timer);
-            yield return 0f;
-        }
-        weight = 0f;
-        _transitionOutRoutine = null;
-
-        // Reaching zero weight ends the source's life; owners learn of it through destroyEvent.
-        Destroy();
-    }
 }
